The HeTong event panel does not reliably remember which item the current event asks for. The requested card or equip id is kept in fields that are never cleared between events, so a panel that is reused can carry the id from an earlier event. Then the hand-in button can light up for the wrong item, skipping can record a task for the wrong item, and the finish request can report an id the event never asked for. Each event should ask for exactly one item, and every action should use only that item. An event that asks for nothing should record no task.

The panel keeps two fields, cardId and equipId. They start at -1 in the constructor and are treated as "-1 means not requested". UpdateInfo sets only one of them: the one that matches the type of the first option, lstData[0]. Nothing in UpdateInfo resets the other field. After the first event, the claim that -1 means "not requested" is only true for a freshly built panel. The comment on FinshHeTong already says this: the kind that was not requested stays at -1 "unless it was set earlier on this instance". So the panel is probably kept and reused across events, and the stale value is a real risk, not a theory.

Three readers depend on the idea that only one id is live. The skip branch of SelectClick tests equipId != -1 to choose between SetEquip and SetCard. IsFinshHeTong ORs HaveCard(cardId) with GetEquip(equipId), and the result drives SetHeTongNoClick on the hand-in button. FinshHeTong sends both ids to the server. If a stale id survives, all three give wrong answers.

A concrete case shows it. Say the panel first shows an event whose saved option is AddEquip with a non-positive id, so equipId falls back to 2001. Next it shows an event whose saved option is ConCard with id 5. With the present code, cardId becomes 5 and equipId stays 2001. If the player holds equip 2001 but not card 5, IsFinshHeTong returns true, so the button looks usable. Pressing it goes down the ConCard branch, finds no card 5, and shows the "no have" message. If the player skips instead, equipId != -1 holds, and the task is recorded with SetEquip(2001), an item this event never asked for. If the player does hold card 5 and hands it in, the server gets CardId 5 and EquipId 2001.

The root cause is that "which kind of item is requested" is never stored anywhere. It is inferred from whichever id happens not to be -1, and that inference breaks once state outlives an event. I want the kind to be explicit state, cleared at the start of every UpdateInfo, with both ids reset to -1 at the same time. A small private enum with None, Card and Equip is enough. A private ResetRequest method puts all three fields back together. The constructor calls it as well, so there is one definition of "nothing requested".

One alternative is to reset only the opposite id inside each branch of UpdateInfo, for example setting equipId to -1 in the ConCard branch. That fixes the stale value but keeps the fragile inference in the skip branch and in IsFinshHeTong. It also does nothing for a saved first option that is neither ConCard nor AddEquip: neither branch runs and both old ids would survive. Resetting everything first, and then recording the kind in the branch that recognises the option, covers that case without special handling.

The random generation path also writes cardId and equipId directly, and the resolution block below it reads them straight back from lstData[0]. That is redundant. It would also set the field before ResetRequest's guarantees mean anything. I will have the generation path write the spawned id into the new option only, through local variables, and let the single resolution block set the fields and the kind. The random calls keep their order: random.Next first, then SpawnCardRange or RangeEquip with the same random instance. So the same seed still gives the same request.

The resolution block keeps its fallbacks exactly: equip 2001 and card 1 for non-positive ids, written back into the option with SetEffectType. The only addition is that each branch also records the kind. The option text, the button description indices 1 and 2, and the appended raoguoqu option stay as they are.

For the hand-in path I will split the per-kind work into two helpers. Each checks possession. On failure it shows the same "no have" message built from the same name lookups as today: CardLoadMng's GetCard(...).GetName() and MapEquipGenMng's SpawnEquip(...).GetGoodName(). On success it removes the item. The helpers report success. SelectClick then runs the shared tail once, in the original order: RemoveTask(HeTong), CloseEvent, FinshHeTong. A dispatcher picks the helper from the stored kind rather than from the clicked option's effect type. Normally the two agree, because the hand-in option is lstData[0] and the kind comes from lstData[0]. If they ever disagree, the dispatcher still follows the stored kind, so only the requested item can be removed.

The skip branch becomes a method that adds a task only when something was requested. SetEquip is used for the Equip kind and SetCard for the Card kind. In every case the event closes without the server call, as before. This is one deliberate behaviour change. When the first saved option is neither a card nor an equip, the present code on a fresh panel records a task with SetCard(-1), which points at nothing. The new code records no task. The task text states this.

IsFinshHeTong becomes a switch on the kind. For Card it checks only HaveCard(cardId). For Equip it checks only GetEquip(equipId). For None it returns false, so the hand-in button shows as unavailable. This also stops HaveCard(-1) and GetEquip(-1) from being called on every update when one side is unset. Those lookups probably return null for -1 anyway, but the call no longer depends on that.

FinshHeTong keeps the same payload shape, an object with CardId and EquipId, and the same request name. The server contract does not change. What changes is that the id for the kind that was not requested is now always -1, because ResetRequest ran at the start of the event. That is what the existing comment calls the normal case. I will rewrite the comment to say the other id is always -1, and drop the "unless it was set earlier" caveat, which no longer holds. In the example above, the payload after handing in card 5 becomes CardId 5 and EquipId -1.

Some things stay the same. The external names are unchanged: the class name, Init, UpdateInfo, SelectClick and GetCurTpl. Other code only refers to the panel by its UI name. The new enum and helpers are private. The constructor's doc comment and the SelectClick summary need adjusting so they describe the explicit kind instead of the equipId != -1 test.

A test should pin down these cases. Show an equip event and then a card event on the same panel instance. Skipping the second must record a card task with the card id. Holding only the earlier equip must leave the hand-in button unavailable. A successful hand-in must send EquipId -1. The reverse order, card then equip, must behave the same way. A saved first option that is neither ConCard nor AddEquip must record no task on skip, must still close the event, and must leave the button unavailable. With a fixed seed, the random generation path must pick the same kind and id as before.

@@ -9,16 +9,34 @@
     /// </summary>
     public class MapHeTongUICtr : MapEventUICtr
     {
+        /// <summary>
+        /// What the current event asks the player to hand in. Exactly one kind is live per event.
+        /// </summary>
+        enum eHeTongRequest
+        {
+            None,
+            Card,
+            Equip,
+        }
+
         int cardId;
         int equipId;
-
-
-        /// <summary>
-        /// -1 means "not requested". SelectClick's fallback branch tests equipId != -1 to decide
-        /// whether the task stores the equip or the card.
+        eHeTongRequest request;
+
+
+        /// <summary>
+        /// -1 means "not requested". The requested kind is stored explicitly in request and is
+        /// cleared together with both ids at the start of every UpdateInfo, so a reused panel
+        /// never carries the item of an earlier event.
         /// </summary>
         public MapHeTongUICtr()
         {
+            ResetRequest();
+        }
+
+        void ResetRequest()
+        {
+            request = eHeTongRequest.None;
             cardId = -1;
             equipId = -1;
         }
@@ -46,6 +64,8 @@
         public override void UpdateInfo(MapItemData _Data)
         {
             base.UpdateInfo(_Data);
+            // Forget the request of any earlier event before reading this one.
+            ResetRequest();
             List<MapEventSelectData> lstData = _Data.EventData.ListCurSelectData;
             string str = string.Empty;
             // With no saved options, a card or an equip is requested at random. random.Next(0,
@@ -56,20 +76,23 @@
                 lstData = new List<MapEventSelectData>();
 
                 bool isCard = random.Next(0, 100) % 2 == 0;
+                // Only the option is filled here. The fields and the requested kind are set
+                // below from lstData[0], the same way as for saved options.
                 if (isCard)
                 {
-                    cardId = CardLoadMng.Instance.SpawnCardRange(true, random);
-                    lstData.Add(new MapEventSelectData().SetEffectType(eMapEventEffectType.ConCard, cardId));
+                    int newCardId = CardLoadMng.Instance.SpawnCardRange(true, random);
+                    lstData.Add(new MapEventSelectData().SetEffectType(eMapEventEffectType.ConCard, newCardId));
                 }
                 else
                 {
-                    equipId = MapEquipGenMng.Instance.RangeEquip(random);
-                    lstData.Add(new MapEventSelectData().SetEffectType(eMapEventEffectType.AddEquip, equipId));
+                    int newEquipId = MapEquipGenMng.Instance.RangeEquip(random);
+                    lstData.Add(new MapEventSelectData().SetEffectType(eMapEventEffectType.AddEquip, newEquipId));
                 }
             }
 
             if (lstData[0].EffectType == eMapEventEffectType.AddEquip)
             {
+                request = eHeTongRequest.Equip;
                 equipId = lstData[0].EffectIdOrPower;
                 // A non-positive equip id falls back to 2001. It is written back into the option
                 // data so later reads get the same id.
@@ -86,6 +109,7 @@
             }
             else if (lstData[0].EffectType == eMapEventEffectType.ConCard)
             {
+                request = eHeTongRequest.Card;
                 cardId = lstData[0].EffectIdOrPower;
                 // Same fallback for cards, using id 1.
                 if (cardId <= 0)
@@ -114,73 +138,117 @@
         }
 
         /// <summary>
-        /// Handing in succeeds only if the player holds the item. On success the item and the
-        /// pending HeTong task are removed, the event closes and the server is told. Otherwise a
-        /// "don't have" message with the item name is shown and the event stays open.
+        /// Handing in succeeds only if the player holds the item this event requested. On success
+        /// the item and the pending HeTong task are removed, the event closes and the server is
+        /// told. Otherwise a "don't have" message with the item name is shown and the event stays
+        /// open. The skip option records a task for the requested item, or none if nothing was
+        /// requested.
         /// </summary>
         protected override void SelectClick(MapEventSelectData _Data)
         {
-            if (_Data.EffectType == eMapEventEffectType.ConCard)
-            {
-                CardModel card = DreamPlayerMng.Instance.HaveCard(cardId);
-                if (card != null)
-                {
-                    DreamPlayerMng.Instance.RemoveCardInfo(card);
+            if (_Data.EffectType == eMapEventEffectType.ConCard || _Data.EffectType == eMapEventEffectType.AddEquip)
+            {
+                if (HandInRequested())
+                {
                     DreamPlayerMng.Instance.RemoveTask(eMapTaskType.HeTong);
                     CloseEvent();
                     FinshHeTong();
                 }
+            }
+            else
+            {
+                AddHeTongTask();
+            }
+        }
+
+        /// <summary>
+        /// Removes the requested item from the player. Returns false, after telling the player,
+        /// when the item is not held or nothing was requested.
+        /// </summary>
+        bool HandInRequested()
+        {
+            switch (request)
+            {
+                case eHeTongRequest.Card:
+                    return TryHandInCard();
+                case eHeTongRequest.Equip:
+                    return TryHandInEquip();
+                default:
+                    return false;
+            }
+        }
+
+        bool TryHandInCard()
+        {
+            CardModel card = DreamPlayerMng.Instance.HaveCard(cardId);
+            if (card == null)
+            {
+                card = CardLoadMng.Instance.GetCard(cardId);
+                QMoveInfoMng.Instance.ShowInfo(QLangeage.GetStr(QLangeage.Common_NoHave) + card.GetName());
+                return false;
+            }
+            DreamPlayerMng.Instance.RemoveCardInfo(card);
+            return true;
+        }
+
+        bool TryHandInEquip()
+        {
+            EquipModel equip = DreamPlayerMng.Instance.GetEquip(equipId);
+            if (equip == null)
+            {
+                equip = MapEquipGenMng.Instance.SpawnEquip(equipId);
+                QMoveInfoMng.Instance.ShowInfo(QLangeage.GetStr(QLangeage.Common_NoHave) + equip.GetGoodName());
+                return false;
+            }
+            DreamPlayerMng.Instance.RemoveEquip(equip);
+            return true;
+        }
+
+        /// <summary>
+        /// The skip option turns the request into a task so the item can be handed in later.
+        /// An event that requested nothing records no task. The event closes without the
+        /// server call either way.
+        /// </summary>
+        void AddHeTongTask()
+        {
+            if (request != eHeTongRequest.None)
+            {
+                MapTaskModel task = new MapTaskModel(eMapTaskType.HeTong);
+                if (request == eHeTongRequest.Equip)
+                {
+                    task.SetEquip(equipId);
+                }
                 else
                 {
-                    card = CardLoadMng.Instance.GetCard(cardId);
-                    QMoveInfoMng.Instance.ShowInfo(QLangeage.GetStr(QLangeage.Common_NoHave) + card.GetName());
-                }
-            }
-            else if (_Data.EffectType == eMapEventEffectType.AddEquip)
-            {
-                EquipModel equip = DreamPlayerMng.Instance.GetEquip(equipId);
-                if (equip != null)
-                {
-                    DreamPlayerMng.Instance.RemoveEquip(equip);
-                    DreamPlayerMng.Instance.RemoveTask(eMapTaskType.HeTong);
-                    CloseEvent();
-                    FinshHeTong();
-                }
-                else
-                {
-                    equip = MapEquipGenMng.Instance.SpawnEquip(equipId);
-                    QMoveInfoMng.Instance.ShowInfo(QLangeage.GetStr(QLangeage.Common_NoHave) + equip.GetGoodName());
-                }
-            }
-            else
-            {
-                // The skip option turns the request into a task so the item can be handed in
-                // later. The event closes without the server call.
-                MapTaskModel task = new MapTaskModel(eMapTaskType.HeTong);
-                if (equipId != -1)
-                {
-                    task.SetEquip(equipId);
-                }
-                else
-                {
                     task.SetCard(cardId);
                 }
                 DreamPlayerMng.Instance.AddTask(task);
-                CloseEvent();
-            }
+            }
+            CloseEvent();
         }
 
         #endregion
 
+        /// <summary>
+        /// True only when the player holds the item this event requested.
+        /// </summary>
         bool IsFinshHeTong()
         {
-            return DreamPlayerMng.Instance.HaveCard(cardId) != null || DreamPlayerMng.Instance.GetEquip(equipId) != null;
+            switch (request)
+            {
+                case eHeTongRequest.Card:
+                    return DreamPlayerMng.Instance.HaveCard(cardId) != null;
+                case eHeTongRequest.Equip:
+                    return DreamPlayerMng.Instance.GetEquip(equipId) != null;
+                default:
+                    return false;
+            }
         }
 
         void FinshHeTong()
         {
-            // The payload always carries both ids. The kind not requested stays at -1 unless it
-            // was set earlier on this instance.
+            // The payload always carries both ids. The kind not requested is always -1, since
+            // UpdateInfo resets both ids before reading the event.
             var pdic = new { CardId = cardId, EquipId = equipId };
             QNetMng.Instance.RequreInfo(QNetName.Requre.FinishHeTong, pdic);
         }
